A repaired media file can contain stretches that nothing on the drive covers, yet the reasons listed with its confidence never say so on their own. State how much of the repaired file is such a gap, so people can judge the result before relying on it. Files without gaps should read as they do today.

The reasons attached to a repaired copy come from two sources: whatever the repairer put in `outcome.Reasons`, minus empty strings, and the found-at line that closes the list. Nothing there looks at the layout the copy ends up with. If part of that layout is a hole, the user learns of it only when the individual repairer thought to mention it. The confidence does not reveal it either: `Grade` yields `Good` or `Partial` from a single boolean and carries no amount.

By the time the reasons are assembled, the repaired record already holds its extents and its size, so this is the natural place to count. Every repairer that goes through here then gets the same sentence, and none has to do its own sum. I considered lowering the confidence when gaps exist, but that verdict belongs to the repairer, which knows whether a hole falls on something vital or on a few frames of sound. Stating the amount informs without overruling it. `Size` already words byte counts for people, and the audio repairers use it for their own notes, so the new sentence matches them.

The sum must skip literal extents even when they answer to `IsHole`, because those bytes are present in the copy; hence the test on both properties. When there is no gap, the helper returns an empty string, and the existing filter for empty reasons drops it, so the list for a gapless file stays as it is. The found-at line remains last. The count covers gaps in the layout only; sectors that fail to read later, when the file is saved, are a separate matter and are not included.

Take a repaired file of 40,960 bytes with one hole of 1,536 bytes and a single reason from its repairer. At present the list has two entries, that reason and the found-at line. With the change it has three, the middle one saying that gaps make up 1.5 KB of its 40 KB. The same file without the hole keeps two entries. A test should pin both cases, the order of the entries, and a file whose only non-device extents are literals, which must not mention gaps.

@@ -714,10 +714,11 @@
             AwaitingCheck = false,
             Confidence = outcome.Confidence,
         };
-        // Empty reasons are dropped, and the found-at location is always added last.
+        // The gap reason follows the repairer's own. Empty reasons are dropped, and the found-at
+        // location is always added last.
         repaired.ConfidenceReasons =
         [
-            .. outcome.Reasons.Where(r => !string.IsNullOrEmpty(r)),
+            .. outcome.Reasons.Append(GapReason(repaired)).Where(r => !string.IsNullOrEmpty(r)),
             $"Found at byte {file.DataOffset:N0} (0x{file.DataOffset:X}) of the drive.",
         ];
 
@@ -727,6 +728,19 @@
     /// <summary>Maps how much of a file can be proven into a confidence.</summary>
     internal static RecoveryConfidence Grade(bool whole)
         => whole ? RecoveryConfidence.Good : RecoveryConfidence.Partial;
+
+    /// <summary>
+    /// Says how much of a repaired file is holes, or returns an empty string when it has none.
+    /// </summary>
+    private static string GapReason(RecoverableFile repaired)
+    {
+        // Literal extents carry their own bytes, so they never count as a gap, even when they
+        // answer to IsHole as well.
+        var gaps = repaired.Extents.Where(e => e.IsHole && !e.IsLiteral).Sum(e => e.Length);
+        return gaps > 0
+            ? $"Gaps with no source data behind them make up {Size(gaps)} of its {Size(repaired.SizeInBytes)}."
+            : string.Empty;
+    }
 
     /// <summary>Bytes as a person writes them.</summary>
     internal static string Size(long bytes)
